On a plain Fibonacci retracement with Extend Left or Extend Right switched on, the stretched parts of the two anchor-price lines ignore the mouse. Only the stretch between the anchors reacts, and once both anchors scroll out of view the drawing cannot be picked at all. Clicking the extended part of either anchor-price line should hit the drawing. Unextended retracements and derived drawings should behave as they do now.

The hit test has two stages, and neither knows about the extend settings. The first is a quick miss. It returns false when both anchors lie before the first painted bar or time, or after the last one plus the right margin. The second builds a path from the diagonal and, for the exact FibonacciRetracements type, a horizontal segment at each anchor price that runs only between x0 and x1. An extended line therefore responds between the anchors and nowhere else. When both anchors are off one side, the quick miss rejects every click before any geometry is considered.

Take a drawing whose anchors map to x 200 and 300, with ExtendRight on and CanvasRight at 800. A click at x 600 on the first anchor's price is far from all three segments, so the present path returns false, assuming the diagonal is steep enough to stay clear. With an extra segment from 300 to 800 at that height, the same click falls inside the 10-pixel pen and returns true. Now take an equidistant chart whose first painted bar is 100, with the anchors at bars 40 and 60. Today both anchors are below 100, so the answer is false at once. With ExtendRight honoured, that clause no longer applies and the added segment runs across the view to CanvasRight.

Both stages need to change together, because a longer path is useless if the quick miss still fires. The direction matters. Anchors off the left side are only reachable through ExtendRight, and anchors off the right side only through ExtendLeft. Each flag therefore relaxes only its own pair of clauses, one for equidistant bars and one for time. The price clauses stay, because a horizontal extension cannot bring a price back into the panel's range.

I could widen the existing horizontal segments themselves, but they join the diagonal in one connected figure, and moving a joined end outward would add a connecting line that doubles back at the same height to the anchor. Splitting everything into separate figures would also alter the pen joins at the anchors, even for unextended drawings. Adding just the missing pieces, each started with StartFigure, leaves the existing path alone. Each piece is added only when the margin or canvas edge really lies beyond the outer anchor. MarginLeft and CanvasRight are probably the same limits the drawing code uses, which keeps the clickable line in step with the painted one. The other ratio levels remain outside the hit test, as they are between the anchors today.

FibonacciTimeExtensions derives from this class, and other drawings probably do too, so both flags are tied to the same exact type test the path already uses. A test should pin down a hit on each extended side at both anchor prices and a hit with both anchors scrolled off. It should also check a miss when only the opposite extend flag is set, and unchanged results for a derived type with its flags on. Whether callers filter off-screen objects before asking for a hit still has to be checked.

@@ -592,12 +592,16 @@
 
 			// Gives a quick miss when both prices lie above or below the panel's range. It also
 			// misses when both anchors fall before the first painted bar or time, or after the
-			// last one plus the right margin.
+			// last one plus the right margin, unless an extended line reaches back into view.
+			// Derived drawings are tested by their diagonal alone, so extending is ignored there.
+			bool reachesLeft	= ExtendLeft && GetType() == typeof(FibonacciRetracements);
+			bool reachesRight	= ExtendRight && GetType() == typeof(FibonacciRetracements);
+
 			if ((Y < panel.GetMin(ScaleJustification) && EndY < panel.GetMin(ScaleJustification)) || (Y > panel.GetMax(ScaleJustification) && EndY > panel.GetMax(ScaleJustification)) || 
-			    (chartControl.EquidistantBars && StartBar < chartControl.FirstBarPainted && EndBar < chartControl.FirstBarPainted) || 
-			    (chartControl.EquidistantBars && StartBar > chartControl.LastBarPainted + chartControl.GetRightMarginVirtBars() && EndBar > chartControl.LastBarPainted + chartControl.GetRightMarginVirtBars()) || 
-			    (!chartControl.EquidistantBars && Time < chartControl.FirstBarTimePainted && EndTime < chartControl.FirstBarTimePainted) || 
-			    (!chartControl.EquidistantBars && Time > chartControl.LastBarTimePainted + chartControl.GetRightMarginVirtTime() && EndTime > chartControl.LastBarTimePainted + chartControl.GetRightMarginVirtTime()))
+			    (!reachesRight && chartControl.EquidistantBars && StartBar < chartControl.FirstBarPainted && EndBar < chartControl.FirstBarPainted) || 
+			    (!reachesLeft && chartControl.EquidistantBars && StartBar > chartControl.LastBarPainted + chartControl.GetRightMarginVirtBars() && EndBar > chartControl.LastBarPainted + chartControl.GetRightMarginVirtBars()) || 
+			    (!reachesRight && !chartControl.EquidistantBars && Time < chartControl.FirstBarTimePainted && EndTime < chartControl.FirstBarTimePainted) || 
+			    (!reachesLeft && !chartControl.EquidistantBars && Time > chartControl.LastBarTimePainted + chartControl.GetRightMarginVirtTime() && EndTime > chartControl.LastBarTimePainted + chartControl.GetRightMarginVirtTime()))
 				return false;
 					
 			using (GraphicsPath path = new GraphicsPath())
@@ -617,6 +621,24 @@
 				
 				if (GetType() == typeof(FibonacciRetracements))
 					path.AddLine(x1, anchorY2, x0, anchorY2);
+
+				// Extended lines are hit along their stretched parts too. Each part is a figure of
+				// its own, so no connecting line between them becomes clickable.
+				int leftX	= Math.Min(x0, x1);
+				int rightX	= Math.Max(x0, x1);
+				foreach (int anchorY in new int[] { anchorY1, anchorY2 })
+				{
+					if (reachesLeft && chartControl.MarginLeft < leftX)
+					{
+						path.StartFigure();
+						path.AddLine(chartControl.MarginLeft, anchorY, leftX, anchorY);
+					}
+					if (reachesRight && chartControl.CanvasRight > rightX)
+					{
+						path.StartFigure();
+						path.AddLine(rightX, anchorY, chartControl.CanvasRight, anchorY);
+					}
+				}
 			
 				// The 10-pixel pen lets a click within about 5 pixels of any segment count as a
 				// hit.
